An equipment part can be turned into its zero-based slot offset, but there is no way back. Code that holds an offset, for instance while walking the slots, has to rebuild the part by its own arithmetic and can silently get a wrong one. Let callers ask whether a number is a slot offset and which part it stands for, with Invalid as the answer for anything else. Existing results stay as they are.

getPart only works in one direction. It subtracts EquipSlotBegin from the byte value, so RightHand gives 0, Helmet gives 2 and RightRing gives 9, and anything that fails isValidSlot gives -1. Whoever holds one of those offsets and wants the part again has to add EquipSlotBegin and cast, which means repeating outside this class the knowledge that offsets are counted from RightHand.

The dangerous input for that hand-written arithmetic is the very value getPart uses for failure. Helmet is 4 and has offset 2, so the base is 2, and -1 plus 2 is 1. That is BothHand, a real weapon part, so a failed lookup would come back looking like a two-handed weapon. At the other end, offset 10 gives 12, one past RightRing, which is Boundary and not a part at all. A plain cast accepts both without complaint, so the bounds check belongs right next to the addition.

I add fromPart as the reverse of getPart, and isValidPart as the check it rests on, in the same way that getPart rests on isValidSlot. The upper bound comes from EquipSlotCount and the base from EquipSlotBegin, so no literal ten or two is written and the two directions share one base. With that, fromPart(2) gives Helmet and fromPart(9) gives RightRing, while fromPart(-1) and fromPart(10) both give Invalid. I prefer Invalid to an exception because getPart also signals failure through its return value, and EquipCode already returns EquipPart.Value.Invalid as a result, so callers have that value to deal with anyway. A lookup table of parts would work too, but it would be a second list to keep in step with the enum for something one addition settles.

BothHand is the one part that cannot make the round trip. It has no offset, getPart gives -1 for it, and fromPart turns that into Invalid. That loss is correct, because -1 is equally the answer for Invalid and Boundary and nothing in the number tells them apart. The summary on fromPart should say so, so that nobody expects a two-handed weapon to survive the trip. The check has to run on the int before any narrowing to the enum, otherwise a large number could wrap round into a valid-looking byte. The opening comment also needs care: it says every predicate tests the byte value, which isValidPart does not, so I limit that sentence to predicates on a part and mention the two new members there.

getPart keeps its body, so the numbers it hands out do not move. A test should walk offsets 0 to 9 and check that getPart(fromPart(i)) is i, then pin -1, 10 and a large value such as 256 to Invalid, with isValidPart false for each. A separate case should fix fromPart(getPart(BothHand)) as Invalid, since that is the result most easily broken by dropping the check.

@@ -1,8 +1,9 @@
 /*
  * Lists equipment parts and groups them into weapon, gear and accessory ranges through alias
- * members, so each predicate is one inclusive range or equality test on the byte value. getPart
- * turns a part into a zero-based slot offset counted from RightHand, which leaves BothHand outside
- * the slot range.
+ * members, so each predicate on a part is one inclusive range or equality test on the byte value.
+ * getPart turns a part into a zero-based slot offset counted from RightHand, which leaves BothHand
+ * outside the slot range. fromPart turns such an offset back into its part, and isValidPart tells
+ * whether a number is such an offset at all.
  */
 namespace Pelteto
 {
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Example: RightHand gives 0, Helmet (4) gives 2 and RightRing gives 9; BothHand, Invalid
-        /// and Boundary all give -1.
+        /// and Boundary all give -1. fromPart is the reverse.
         /// </summary>
         public static int getPart(Value value)
         {
@@ -90,5 +91,24 @@
                 return -1;
             return (byte)value - (byte)EquipPart.Value.EquipSlotBegin;
         }
+
+        /// <summary>
+        /// True for the slot offsets that getPart gives to parts with a slot, so not for its -1.
+        /// </summary>
+        public static bool isValidPart(int part)
+        {
+            return 0 <= part && part < (byte)EquipPart.Value.EquipSlotCount;
+        }
+
+        /// <summary>
+        /// Example: 0 gives RightHand, 2 gives Helmet and 9 gives RightRing; any number that is not
+        /// a slot offset gives Invalid. BothHand has no offset, so it never comes back from here.
+        /// </summary>
+        public static Value fromPart(int part)
+        {
+            if (!isValidPart(part))
+                return EquipPart.Value.Invalid;
+            return (Value)((byte)EquipPart.Value.EquipSlotBegin + part);
+        }
     }
 }
